TLProgressBar writes the same rules out by hand in several places. The check that all four bounds are usable appears in Paint, MouseDown and Click. The conversion from a mouse position to a field appears in both MouseMove and Click. Paint also re-adds the segment durations for every ratio, although their total is already stored. A future correction to one copy could easily miss another, so that the bar draws one thing and seeks to another. Each rule should be stated once and the handlers should be easier to read, with drawing, hit-testing, dragging and seeking exactly as they are today.

The control has two jobs that must agree with each other: Paint turns fields into pixels, and the mouse handlers turn pixels back into fields. Both depend on the same four bounds and on the same total duration. At present each handler spells out these dependencies for itself, so the agreement between them holds only because the copies happen to match.

The clearest copy is the validity test. Paint, MouseDown and Click each require m_ProtectIn and m_BorneIn to be at least 0, and m_ProtectOut and m_BorneOut to be greater than 0. In MouseDown this test is joined on a single line to four comparisons against the cursor rectangle, which makes the hit-test hard to check by eye. The comment on m_ProtectIn repeats the rule in words as well. I want one private property, HasValidBounds, to own the rule, and that comment to point to it.

The second copy is the seek mapping. MouseMove computes m_ProtectIn plus the cursor X divided by Width, times m_TotalClipDuration, and casts the result to uint. Click uses the same formula with m_MouseLocation.X. The only thing that differs is the X value, so a small method taking an int X is enough. I name it GetFieldAtX and move the worked example there, because it documents the formula and not the drag.

Paint has a different kind of repetition. It writes the sum of m_GuarbandInDuration, m_ClipDuration and m_GuarbandOutDuration four times as a denominator. CalculateClipInfo already sets m_TotalClipDuration to m_ProtectOut - m_ProtectIn, and the three durations telescope to exactly that difference. All of these are integer values assigned in the same method, so replacing the sum with the stored total gives the same divisor. The comment beside that assignment should then say that Paint divides by it directly.

The three DrawLine calls also repeat the same Y expression six times, and each inner segment boundary twice. I prefer to name the positions: lineY, clipStartX, clipEndX and barEndX. The calls then read as three adjacent segments, and two neighbouring segments cannot drift apart, since they share one variable. With plain floats available, the DrawLine overload that takes four coordinates is shorter than building PointF values, and it draws the same line.

I can check this with ProtectIn 100, BorneIn 150, BorneOut 450, ProtectOut 500 and a Width of 360. The present lines divide 50, 300 and 50 by 400, which gives shares of 0.125, 0.75 and 0.125. The boundaries then fall at 45.75, 314.25 and 359. The new lines divide the same durations by m_TotalClipDuration, which is also 400, and reach the same three positions. For field 300 the cursor X is 1 + 0.5 * 358 = 180 under both versions.

The clamp in MouseMove is the place where a careless simplification would change behaviour. The nested conditions assign m_Cursor.Location in three branches, although only the X differs. The tempting replacement is Math.Max(0, Math.Min(x, limit)), but that is not equivalent when the client area is narrower than the cursor. With a client width of 3, a cursor width of 5 and a candidate X of 8, the present code yields -2, whereas that one-liner yields 0. I therefore keep the outer test for a positive X, apply Math.Min only inside it, and assign the location once.

An ordinary drag past the right edge shows that the result is unchanged. Take a client width and Width of 360, a cursor 5 pixels wide, a grab offset of 2 and a mouse X of 400. The candidate is 398, and 398 + 5 is not less than 360, so the present code places the cursor at 355. The new code takes the smaller of 398 and 355, which is also 355. With the bounds above, GetFieldAtX(355) gives 100 + 355 / 360 * 400, about 494.4, which truncates to 494, the same field as today.

Some awkward results have to survive as they are. If ProtectIn equals ProtectOut and both pass the validity test, the total is 0, and Paint divides by zero in floating point, just as it does now with the sum. MouseMove maps over the full Width, while Paint uses Width - 2 with a one-pixel offset. That is a slight mismatch between drawing and seeking, but unifying the two would move seek targets. It is a separate decision, so I leave both formulas alone.

I also considered folding the hit-test into a Rectangle.Contains call. That method excludes the right and bottom edges, whereas the present comparisons include them, so a press exactly on the cursor's right edge would stop starting a drag. I keep the four comparisons and only spread them over two lines after HasValidBounds. Evaluation order stays the same too, because the bounds are still tested before the cursor is read.

Nothing changes for callers. Both new members are private, the mouse handlers still send their seeks through GotoField with a uint, and any exception thrown inside the helpers still reaches the catch block of the handler that called them. In Paint, the bounds are still read inside the lock on m_Lock, since the property is evaluated at the same point as the old condition.

A test should pin down the mappings and not the structure. It should cover a click at X 180 with Width 360 and the bounds above, which seeks to field 300, and a drag past each end, which leaves the cursor at 0 or at the client width minus the cursor width. It should also check that a single unset bound, such as BorneOut at -1, makes Click send no seek and keeps MouseDown from starting a drag. A press exactly on each cursor edge is worth including, because the inclusive comparisons are easy to lose later.

@@ -78,8 +78,8 @@
         private int m_LogType = 89;
         #region Properties
         /// <summary>
-        /// -1 marks an unset bound; Paint, MouseDown and Click all require ProtectIn and BorneIn
-        /// &gt;= 0 and ProtectOut and BorneOut &gt; 0.
+        /// -1 marks an unset bound; Paint, MouseDown and Click do nothing with the bounds until
+        /// HasValidBounds is true.
         /// </summary>
         private int m_ProtectIn = -1;
         public int ProtectIn
@@ -195,8 +195,8 @@
                 m_GuarbandInDuration = (m_BorneIn - m_ProtectIn);
                 m_GuarbandOutDuration = (m_ProtectOut - m_BorneOut);
 
-                // Equals the sum of the three segment durations, so Paint's denominator and the
-                // total used by the mouse handlers are the same value.
+                // Equals the sum of the three segment durations; Paint divides by it and
+                // GetFieldAtX scales with it.
                 m_TotalClipDuration = m_ProtectOut - m_ProtectIn;
                 Invalidate();
             }
@@ -206,37 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// True once all four bounds hold usable values: ProtectIn and BorneIn &gt;= 0, ProtectOut
+        /// and BorneOut &gt; 0.
+        /// </summary>
+        private bool HasValidBounds
+        {
+            get { return m_ProtectIn >= 0 && m_ProtectOut > 0 && m_BorneIn >= 0 && m_BorneOut > 0; }
+        }
+
+        /// <summary>
+        /// Maps a client X over the full Width, with no 1-pixel offset, to a field: X 180, Width
+        /// 360, ProtectIn 100, total 400 gives 100 + 0.5 * 400 = 300, truncated to uint.
+        /// </summary>
+        private uint GetFieldAtX(int x)
+        {
+            return (uint)(m_ProtectIn + ((float)x / (float)Width) * m_TotalClipDuration);
+        }
+
         private void TLProgressBar_Paint(object sender, PaintEventArgs e)
         {
             try
             {
-                float guarbandInWidth;
-                float guarbandOutWidth;
-                float clipWidth;
-
                 lock (m_Lock)
                 {
                     // With any bound unset, the bar stays blank and the cursor keeps its last
                     // position.
-                    if (m_ProtectIn >= 0 && m_ProtectOut > 0 && m_BorneIn >= 0 && m_BorneOut > 0)
+                    if (HasValidBounds)
                     {
                         // Each segment's share of the full range; with the example bounds: 50/400
                         // = 0.125 for the guard band in, 0.75 for the clip and 0.125 for the guard
                         // band out.
-                        guarbandInWidth = (float)m_GuarbandInDuration / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration);
-                        guarbandOutWidth = (float)m_GuarbandOutDuration / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration);
-                        clipWidth = (float)m_ClipDuration / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration);
+                        float guarbandInWidth = (float)m_GuarbandInDuration / (float)m_TotalClipDuration;
+                        float guarbandOutWidth = (float)m_GuarbandOutDuration / (float)m_TotalClipDuration;
+                        float clipWidth = (float)m_ClipDuration / (float)m_TotalClipDuration;
 
                         // Segments span Width - 2 pixels starting at x = 1; with Width 360 the
                         // first one ends at 1 + 0.125 * 358 = 45.75. Y is centred minus 2.5, half
                         // the 5-pixel pen.
-                        e.Graphics.DrawLine(m_garbandPen, new PointF(1, Height / 2 - 2.5f), new PointF(1 + guarbandInWidth * (Width - 2), Height / 2 - 2.5f));
-                        e.Graphics.DrawLine(m_clipdurationPen, new PointF(1 + guarbandInWidth * (Width - 2), Height / 2 - 2.5f), new PointF(1 + (guarbandInWidth + clipWidth) * (Width - 2), Height / 2 - 2.5f));
-                        e.Graphics.DrawLine(m_garbandPen, new PointF(1 + (guarbandInWidth + clipWidth) * (Width - 2), Height / 2 - 2.5f), new PointF(1 + (guarbandInWidth + clipWidth + guarbandOutWidth) * (Width - 2), Height / 2 - 2.5f));
+                        float lineY = Height / 2 - 2.5f;
+                        float clipStartX = 1 + guarbandInWidth * (Width - 2);
+                        float clipEndX = 1 + (guarbandInWidth + clipWidth) * (Width - 2);
+                        float barEndX = 1 + (guarbandInWidth + clipWidth + guarbandOutWidth) * (Width - 2);
+                        e.Graphics.DrawLine(m_garbandPen, 1f, lineY, clipStartX, lineY);
+                        e.Graphics.DrawLine(m_clipdurationPen, clipStartX, lineY, clipEndX, lineY);
+                        e.Graphics.DrawLine(m_garbandPen, clipEndX, lineY, barEndX, lineY);
                         // Maps the field to X over the same 358-pixel span, then centres the
                         // cursor vertically; field 300 gives 1 + (200 / 400) * 358 = 180.
                         if (!m_DragDrop)
-                            m_Cursor.Location = new Point((int)(1 + ((float)(m_CurrentField - m_ProtectIn) / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration)) * (Width - 2)), Height / 2 - m_Cursor.Height / 2);
+                            m_Cursor.Location = new Point((int)(1 + ((float)(m_CurrentField - m_ProtectIn) / (float)m_TotalClipDuration) * (Width - 2)), Height / 2 - m_Cursor.Height / 2);
                         // A field before ProtectIn gives a negative X, so the cursor is hidden; a
                         // cursor dragged fully to X = 0 is hidden too.
                         if (m_Cursor.Location.X > 0)
@@ -256,7 +274,9 @@
             {
                 // Starts a drag only when the press falls inside the cursor rectangle, edges
                 // included, and the bounds are valid.
-                if (m_ProtectIn >= 0 && m_ProtectOut > 0 && m_BorneIn >= 0 && m_BorneOut > 0 && (e.Location.X >= m_Cursor.X) && (e.Location.X <= m_Cursor.X + m_Cursor.Width) && (e.Location.Y >= m_Cursor.Y) && (e.Location.Y <= m_Cursor.Y + m_Cursor.Height))
+                if (HasValidBounds
+                    && (e.Location.X >= m_Cursor.X) && (e.Location.X <= m_Cursor.X + m_Cursor.Width)
+                    && (e.Location.Y >= m_Cursor.Y) && (e.Location.Y <= m_Cursor.Y + m_Cursor.Height))
                 {
                     m_DDoffsetMouseX = e.Location.X - m_Cursor.X;
                     m_DragDrop = true;
@@ -294,26 +314,15 @@
                 {
                     // Clamps the cursor's left edge so the whole cursor stays inside the client
                     // area, from 0 to ClientSize.Width - Width of cursor.
-                    if (e.Location.X - m_DDoffsetMouseX > 0)
-                    {
-                        if (e.Location.X - m_DDoffsetMouseX + m_Cursor.Width < ClientSize.Width)
-                        {
-                            m_Cursor.Location = new Point(e.Location.X - m_DDoffsetMouseX, m_Cursor.Y);
-                        }
-                        else
-                        {
-                            m_Cursor.Location = new Point(ClientSize.Width - m_Cursor.Width, m_Cursor.Y);
-                        }
-                    }
+                    int cursorX = e.Location.X - m_DDoffsetMouseX;
+                    if (cursorX > 0)
+                        cursorX = Math.Min(cursorX, ClientSize.Width - m_Cursor.Width);
                     else
-                    {
-                        m_Cursor.Location = new Point(0, m_Cursor.Y);
-                    }
+                        cursorX = 0;
+                    m_Cursor.Location = new Point(cursorX, m_Cursor.Y);
                     Invalidate();
 
-                    // Maps cursor X over the full Width with no 1-pixel offset: X 180, Width 360,
-                    // total 400 gives 100 + 0.5 * 400 = 300, truncated to uint.
-                    uint desireField = (uint)(m_ProtectIn + ((float)m_Cursor.X / (float)Width) * m_TotalClipDuration);
+                    uint desireField = GetFieldAtX(m_Cursor.X);
                     m_VdrEventCatcher.GotoField(desireField);
                 }
                 else
@@ -337,9 +346,9 @@
                 {
                     m_DragDrop = false;
                 }
-                else if (m_ProtectIn >= 0 && m_ProtectOut > 0 && m_BorneIn >= 0 && m_BorneOut > 0)
-                {
-                    uint desiredField = (uint)(m_ProtectIn + ((float)m_MouseLocation.X / (float)Width) * m_TotalClipDuration);
+                else if (HasValidBounds)
+                {
+                    uint desiredField = GetFieldAtX(m_MouseLocation.X);
                     m_VdrEventCatcher.GotoField(desiredField);
                 }
             }
